When a composite row's CMP_REV_START is above its CMP_REV_NUM, changing its quantity closes the row at a revision before its own start and opens a copy. That leaves an impossible revision range in the table. Such a row has no earlier revision to preserve, so its quantity should change in place, including down to zero. Rows that started earlier must still be split as today.

ProcessQtyChange chooses between two outcomes with a single equality test. If CMP_REV_NUM and CMP_REV_START are the same, it hands candidateQty back through finalQty and returns true. In every other case it opens a copy that starts at the current revision when candidateQty is above zero, sets CMP_REV_END to the current revision minus one, and hides the old row. The split only makes sense when the row started before the current revision, because only then is there a past quantity to keep. The equality test also lets the opposite case through, where the start lies above the current revision. That case can arise without any odd numbering, because a row whose CMP_REV_NUM is not filled in is read as 0.

Take CMP_REV_NUM 1, CMP_REV_START 3 and candidateQty 5. Today 1 and 3 differ, so the old row gets CMP_REV_END 0 while it starts at 3, a new row is added with quantity 5, and the method returns false. With an unset CMP_REV_NUM and the same start, CMP_REV_END even becomes -1. Once the test asks whether the start is equal to or above the current revision, both inputs set finalQty to 5 and return true, and the row stays open. For CMP_REV_NUM 3 and CMP_REV_START 1, the start is lower, so the row is still closed at 2 and the copy is still opened.

I prefer widening the in-place condition to clamping CMP_REV_END at the start revision. Clamping would hide the impossible range, but it would still produce a second row and hide the first one, although there is no history to separate. Refusing the change would lose the quantity that was entered. The in-place path already exists, and the setter in Composite_Row already branches on the returned flag, so the caller needs no change. I read the two revisions once into locals, so that the test, the copy's start and the closing revision all rest on the same numbers.

A quantity of zero or less deserves attention. For a row that starts after the current revision, it closes and hides the row today without adding a copy. Afterwards the method returns true with that quantity in finalQty, exactly as it already does when the two revisions are equal. When both revisions are unset they both read as 0, so that row is still handled in place. A row with only CMP_REV_START unset reads as starting at 0, so it is still split once the current revision is above 0. The summary comment says that only equality gives true, so it has to be reworded as well.

A test should pin down a start below, equal to and above the current revision, plus an unset CMP_REV_NUM with a start of 3. For the last two cases it should check the flag, finalQty, an untouched CMP_REV_END and an unchanged number of rows. For the earlier start it should check that the old row ends one revision before the current one, and that a candidateQty of 0 adds no copy.

@@ -45,15 +45,22 @@
         
         #region Gestion quantité 
         /// <summary>
-        /// Returns true with finalQty set to candidateQty only when the row's current revision
-        /// equals its start revision (both read with 0 as the fallback). Otherwise finalQty is left
-        /// unchanged and false is returned. Example: CMP_REV_NUM 3, CMP_REV_START 1, candidateQty 5
-        /// gives a new row with CMP_REV_START 3 and quantity 5, and the old row gets CMP_REV_END 2
-        /// and is hidden.
+        /// Returns true with finalQty set to candidateQty when the row starts at the current
+        /// revision or later (CMP_REV_START equal to or above CMP_REV_NUM, both read with 0 as the
+        /// fallback). Otherwise the row is closed, finalQty is left unchanged and false is returned.
+        /// Example: CMP_REV_NUM 3, CMP_REV_START 1, candidateQty 5 gives a new row with
+        /// CMP_REV_START 3 and quantity 5, and the old row gets CMP_REV_END 2 and is hidden.
+        /// Example: CMP_REV_NUM 1, CMP_REV_START 3, candidateQty 5 sets finalQty to 5 and leaves
+        /// the row open.
         /// </summary>
         internal bool ProcessQtyChange(Composite_Row theRow, int candidateQty, ref int finalQty)
         {
-            if (theRow.CMP_REV_NUM.ToInt32(0) == theRow.CMP_REV_START.ToInt32(0))
+            int currentRev = theRow.CMP_REV_NUM.ToInt32(0);
+            int startRev = theRow.CMP_REV_START.ToInt32(0);
+
+            // A row that starts at the current revision or later has no past quantity to keep, and
+            // closing it at the previous revision would end it before its own start.
+            if (startRev >= currentRev)
             {
                 finalQty = candidateQty;
                 return true;
@@ -67,12 +74,13 @@
                     Composite_Row newRow = new Composite_Row(this.GetTable());
                     // The copy's id is set to DBNull so it is stored as a new record.
                     newRow.CMP_ID = System.DBNull.Value;
-                    newRow.CMP_REV_START = theRow.CMP_REV_NUM.ToInt32(0);
+                    newRow.CMP_REV_START = currentRev;
                     newRow.UpdateWithDataRow(theRow.DataRow, true);
                     newRow.CMP_QTE = candidateQty;
                     NewRow(newRow);
                 }
-                theRow.CMP_REV_END = theRow.CMP_REV_NUM.ToInt32(0) - 1;
+                // startRev is below currentRev here, so the row never ends before it starts.
+                theRow.CMP_REV_END = currentRev - 1;
                 HideRow(theRow);
                 return false;
 
